On Schedule AFTC-1, the scratch pad and the override of the personal income tax liability can decline to open without leaving any record. A button tag with too few parts fails with an exception that does not say which box was involved. Support staff need trace output that names the box and the reason in each case. What the screen does must stay the same.

fnScratchPadValue has two silent exits. It returns when there is no masked edit box, or when the box does not carry exactly one right-hand button with the key SCRATCH. It returns again when mblnErrFlag is set after VerifyAndSaveCustomerInfo. OverrideButtonClickTypeOne has the same second exit. From outside, the first looks like a click that does nothing, the exits on mblnErrFlag leave just the error marks that ValidateInputs sets on the boxes, and nothing records which one occurred. Both methods also split the button's tag on '#' and index strTag[0] to strTag[4] without looking at the length, so a short tag ends in an IndexOutOfRangeException that names neither the box nor the tag.

I write to System.Diagnostics.Trace, because it is in the standard library and a listener can be attached through configuration. Message boxes would be the obvious alternative in a WinForms screen, but they would change what the preparer sees, and the request is for diagnostics only. The levels follow the meaning of each case. A box without a scratch pad is ordinary use, so it is information. A dialog held back by input errors is a warning. A malformed tag is a programming fault, so it is an error.

Take a cost box whose tag is "AFTC#4#TBL#FLD". Today Split yields four elements and strTag[4] throws, with no hint of the source. With the new lines, an error is traced first, giving the box name, the count 4 and the expected 5, and then the same exception follows. I do not return early there, because swallowing the exception would hide a fault that surfaces today. If the scratch pad is requested while no masked edit box is active and the sender is not one either, txtBox is null. The method still returns, but now it traces "(none)" as the box name.

A tag with more than five parts works today, since the extra elements are ignored, so the check is for fewer than five only. A tag that is null still fails in ToString before the split, and I leave that untraced. The messages carry the control name and the part count, but not the tag text, because its last part is a record identifier and has no place in a log. In the override handler I read the name through a Control cast and keep the UltraMaskedEdit cast where it is, after the save, so the order of work does not move.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. A test with a listener attached should pin down one message for each silent exit and one error for a four-part tag, followed by the IndexOutOfRangeException. It should also confirm that a five-part tag produces none of these messages and that the dialogs open as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -131,11 +132,23 @@
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             UltraMaskedEdit txtBox = this.ActiveControl as UltraMaskedEdit ?? sender as UltraMaskedEdit;
-            if (txtBox == null || txtBox.ButtonsRight.Count != 1 || txtBox.ButtonsRight[0].Key != "SCRATCH") return;
+            if (txtBox == null || txtBox.ButtonsRight.Count != 1 || txtBox.ButtonsRight[0].Key != "SCRATCH")
+            {
+                Trace.TraceInformation("Schedule AFTC-1 scratch pad not opened: box {0} has no scratch pad button.",
+                    txtBox == null ? "(none)" : txtBox.Name);
+                return;
+            }
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag) return;
+            if (mblnErrFlag)
+            {
+                Trace.TraceWarning("Schedule AFTC-1 scratch pad not opened for box {0}: the screen has input errors.", txtBox.Name);
+                return;
+            }
             mblnisScratchPad = true;
             string[] strTag = txtBox.ButtonsRight[0].Tag.ToString().Split('#');
+            // The tag itself stays out of the trace, it holds the record.
+            if (strTag.Length < 5)
+                Trace.TraceError("Schedule AFTC-1 scratch pad: the button tag of box {0} has {1} part(s), 5 expected.", txtBox.Name, strTag.Length);
             jalriFenStateScratchPad frmScratchPad = new jalriFenStateScratchPad(this.Name.Substring(5, 2), strTag[0], strTag[1], strTag[2], strTag[3], strTag[4]);
             frmScratchPad.ShowDialog();
             mblnisScratchPad = false;
@@ -152,8 +165,14 @@
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag) return;
+            if (mblnErrFlag)
+            {
+                Trace.TraceWarning("Schedule AFTC-1 override not opened for box {0}: the screen has input errors.", ((Control)sender).Name);
+                return;
+            }
             string[] strTag = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+            if (strTag.Length < 5)
+                Trace.TraceError("Schedule AFTC-1 override: the button tag of box {0} has {1} part(s), 5 expected.", ((Control)sender).Name, strTag.Length);
             BraneNo.gblnCanBypassWarn = false;
             new frmSTWVOverride(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4]).ShowDialog();
             if (!BraneNo.gblnCanBypassWarn)
